The lower block of the dungeon info panel treats everything after the description's first blank line as a single piece of text. Space between paragraphs is whatever blank lines the author typed, so an extra newline leaves a hole. A dungeon with no further text still gets the space reserved for it between the difficulty and the select button.

Show each paragraph as its own evenly spaced block, ignore stray newlines around paragraphs, and let the panel shrink when there are none. A description with one clean paragraph should look as it does today.

RefreshPanel takes the description, looks for the first "\n\n", and if it sits past position 0 puts everything after it into descText as one string. Otherwise descText gets an empty string. The height then adds the difficulty text, a 0.3 gap, descText.Height, the button and three 0.4 margins, whatever descText holds. So the panel has one slot for body text, always present, and no notion of a paragraph inside it.

Two things follow. Paragraph spacing comes from blank lines rendered by the font, while every other distance here is a deliberate number in the layout. And when there is no body, the 0.3 gap is still charged, plus whatever height an empty text mesh reports, which I don't know from these lines. Either way the button sits further from the difficulty line than it needs to.

Take the description "Old crypt.\n\n\nBring light.\n\nBeware of traps." The first break is at 10, so the present Substring starts at 12 and descText receives "\nBring light.\n\nBeware of traps.": a leading empty line, then both paragraphs in one mesh. With the new code the remainder is split on "\n\n" and each part has its outer newlines trimmed, so the rows hold "Bring light." and "Beware of traps." and nothing else. Parts that are empty after trimming are dropped, which covers longer runs of newlines and a description ending in them.

Now "Old crypt." on its own. IndexOf gives -1, so the body is empty today and stays empty. With a difficulty height of 0.5 and a button height of 1, the present sum is 3.0 plus the height of the empty mesh. With no paragraphs the new sum is 0.4 + 0.5 + 0.4 + 1 + 0.4, which is 2.7. I keep the rule that a break at position 0 counts as no body, since the current comment states it as intended behaviour and nothing here argues for changing it.

A cheaper route would be to keep one mesh and merely collapse repeated newlines before assigning the text. That removes the holes but leaves paragraph spacing tied to the font's line height, and it still needs a special case for the empty body. One text mesh per paragraph makes both cases fall out of the same loop: each paragraph adds its own gap and height, and zero paragraphs add nothing. I use 0.3 above the first paragraph, as now, and 0.2 between paragraphs, so the body reads as a group that is distinct from the difficulty line.

The panel is a shared instance reused for every dungeon, so the rows have to survive from one refresh to the next. I keep them in a list and only add rows when a dungeon has more paragraphs than the list can hold. Creating fresh meshes on each refresh would pile up children, and destroying them would need removal calls that I have no example of here. A shorter dungeon after a longer one leaves spare rows, and those must be blanked or the previous dungeon's text would linger under the new one.

For the spare rows I assign string.Empty, which is what descText already receives when there is no body, so it relies on nothing new. They are still placed, at the point where the last used row ends, and take no gap or height. Leaving them at old coordinates could put them outside a panel that has since become shorter, and I can't rule out that something in the base class looks at child positions. Each row also gets NormalisePosition after base.RefreshPanel, as descText does today.

descText is protected, so I keep it, pointing at the first row. Anything deriving from this class still finds a valid mesh there, though with several paragraphs it holds only the first. All rows go through one helper with the same font, colour and width of 6, and the same order of AddChild before Width. The one new thing is that AddChild can now run during a refresh, after the panel has been populated; it is probably indifferent to that, but AddChild in the base class should be checked. DungeonInfoPanel simply adds the result of CreateNew(this) to its panels, and that call keeps its signature.

For a single clean paragraph the numbers must not move. With heights 0.5, 2 and 1 the present total is 5.0, with the difficulty at 4.6 and the description at 3.8; the new sum charges 0.3 plus 2 for the only row and gives the same figures. With two paragraphs of heights 1 and 0.8 the total is again 5.0, the rows start at 3.8 and 2.6, and the last one ends at 1.8, which is 0.4 above the top of the button at 1.4.

A test should pin the paragraph splitting first: no break, a break at position 0, one paragraph, several, and runs of three or more newlines. Then it should refresh the same panel with a three-paragraph dungeon followed by one without a body, and check that every row is empty and the height holds no paragraph gap. Going back to the long dungeon should reuse the rows rather than grow the list. The single-paragraph positions deserve their own check, since that is the case that has to look unchanged.

@@ -1,10 +1,11 @@
 /*
- * Builds the lower block of a dungeon's info panel: a difficulty line, the description after its
- * first blank line, and a select button that raises SetDungeonEvent. CreateNew keeps one shared
- * instance, builds its children only the first time, and points it at the given parent on every
- * call. RefreshPanel reads parentPanel.Dungeon, sizes a paper background to the content and stacks
- * the children from the top down.
+ * Builds the lower block of a dungeon's info panel: a difficulty line, one row for each paragraph
+ * after the description's first blank line, and a select button that raises SetDungeonEvent.
+ * CreateNew keeps one shared instance, populates it only the first time, and points it at the given
+ * parent on every call. RefreshPanel reads parentPanel.Dungeon, adds paragraph rows when there are
+ * too few, sizes a paper background to the content and stacks the children from the top down.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,7 +15,10 @@
 public class DungeonPanel_Details : DungeonPanel_Base
 {
 	protected TextMeshBase difficultyText;
+	// The first entry of descRows; it always exists, even when there is no text to show.
 	protected TextMeshBase descText;
+	// One text per paragraph. Rows are kept for later dungeons, so some may be spare and empty.
+	private List<TextMeshBase> descRows = new List<TextMeshBase>();
 	protected PaperTextButton selectButton;
 
 	private static DungeonPanel_Details myPanel;
@@ -39,9 +43,7 @@
 		AddChild(difficultyText);
 		difficultyText.Width = 6f;
 
-		descText = TextMeshBase.CreateNew("fonts/Arial 24", TextDefaultColor);
-		AddChild(descText);
-		descText.Width = 6f;
+		descText = AddDescRow();
 
 		selectButton = PaperTextButton.CreateNew(4f, 1f, textManager.GetText("Kingdom_map_selectDungeon"), UIColor.Green);
 		AddChild(selectButton);
@@ -69,27 +71,86 @@
 		}
 		difficultyText.Text = difficulty;
 
-		string text = dungeon.Description;
-		// Keeps only the text after the first blank line; with no break, or a break at position 0,
-		// the field is empty.
-		descText.Text = (text.IndexOf("\n\n") > 0) ? text.Substring(text.IndexOf("\n\n") + 2) : string.Empty;
+		List<string> paragraphs = GetParagraphs(dungeon.Description);
+		while (descRows.Count < paragraphs.Count)
+		{
+			AddDescRow();
+		}
+		// Spare rows are emptied, or they would still show the previous dungeon's text.
+		for (int i = 0; i < descRows.Count; i++)
+		{
+			descRows[i].Text = (i < paragraphs.Count) ? paragraphs[i] : string.Empty;
+		}
 
 		// The panel is reused for every dungeon, so the previous dungeon's event is dropped first;
 		// otherwise one click would select several dungeons.
 		selectButton.ClearAllEvents();
 		selectButton.AddEvent(InputEventType.MouseRelease, typeof(SetDungeonEvent), dungeon.Dungeon, dungeon.Name, false);
 
-		// Margins of 0.4, 0.3, 0.4 and 0.4 around the rows; e.g. text heights 0.5 and 2 with a
-		// 1-high button give 5.0, with the difficulty text at 4.6 and the description at 3.8.
-		float height = 0.4f + difficultyText.Height + 0.3f + descText.Height + 0.4f + selectButton.Height + 0.4f;
+		// Only rows in use take up space, so without paragraphs the button moves up to the difficulty.
+		float descHeight = 0f;
+		for (int i = 0; i < paragraphs.Count; i++)
+		{
+			descHeight += GapAboveRow(i) + descRows[i].Height;
+		}
+
+		// Margins of 0.4 at the top, above the button and below it; e.g. a 0.5-high difficulty text,
+		// paragraphs of 1 and 0.8 and a 1-high button give 5.0, with the texts at 4.6, 3.8 and 2.6.
+		float height = 0.4f + difficultyText.Height + descHeight + 0.4f + selectButton.Height + 0.4f;
 		SetBackground(SpriteLoader.GetSpriteLoader().CreatePaperSprite(baseWidth, height, 1));
 
 		difficultyText.transform.localPosition = new Vector3(Width / 2f - difficultyText.Width / 2f, height - 0.4f, -0.1f);
-		descText.transform.localPosition = new Vector3(Width / 2f - descText.Width / 2f, difficultyText.transform.localPosition.y - difficultyText.Height - 0.3f, -0.1f);
+		float rowY = difficultyText.transform.localPosition.y - difficultyText.Height;
+		for (int i = 0; i < descRows.Count; i++)
+		{
+			bool used = i < paragraphs.Count;
+			rowY -= used ? GapAboveRow(i) : 0f;
+			descRows[i].transform.localPosition = new Vector3(Width / 2f - descRows[i].Width / 2f, rowY, -0.1f);
+			rowY -= used ? descRows[i].Height : 0f;
+		}
 		selectButton.transform.localPosition = new Vector3(Width / 2f - selectButton.Width / 2f, 0.4f, -0.2f);
 
 		base.RefreshPanel();
 		difficultyText.NormalisePosition();
-		descText.NormalisePosition();
+		foreach (TextMeshBase row in descRows)
+		{
+			row.NormalisePosition();
+		}
+	}
+
+	private TextMeshBase AddDescRow()
+	{
+		TextMeshBase row = TextMeshBase.CreateNew("fonts/Arial 24", TextDefaultColor);
+		AddChild(row);
+		row.Width = 6f;
+		descRows.Add(row);
+		return row;
+	}
+
+	// The first paragraph stands a little further from the difficulty than paragraphs do from each other.
+	private static float GapAboveRow(int index)
+	{
+		return (index == 0) ? 0.3f : 0.2f;
+	}
+
+	// Splits the text after the first blank line into paragraphs, without the newlines around them;
+	// with no break, or a break at position 0, there are none.
+	private static List<string> GetParagraphs(string description)
+	{
+		List<string> paragraphs = new List<string>();
+		int firstBreak = description.IndexOf("\n\n");
+		if (firstBreak > 0)
+		{
+			string[] parts = description.Substring(firstBreak + 2).Split(new string[] { "\n\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+			foreach (string part in parts)
+			{
+				string paragraph = part.Trim('\n');
+				if (paragraph.Length > 0)
+				{
+					paragraphs.Add(paragraph);
+				}
+			}
+		}
+		return paragraphs;
 	}
 }
